After exporting, both the TXT and the Excel export only list the file names. The operator cannot check how many party records went out or what total was withheld. Both confirmation messages should show the record count and the total retained, so the figures can be checked against the tax return.

Exportacion_Click closes both StreamWriters and then shows a message with only the two file paths. ImpExcel_Click sets PB.Visible back to false and then shows only the xlsx path. The figures that matter for the filing are already in the grid. Each dgPartes row is one party record written to both TXT files and to the workbook, and IMPORTE_RET holds that party's withholding. None of this reaches the operator, who would have to count lines in the TXT or add them up in Excel to check the result.

The totals come straight from dgPartes at the point where each message is built. I do not track a running sum inside the TXT writing loop. That loop is already dense with fixed-width layout, and mixing accounting into it makes the record building harder to read. In the Excel handler the per-row loop only builds dictionaries and advances PB, so a short separate pass next to the message is clearer in both places. The count is dgPartes.Rows.Count. That is what both loops iterate, so it matches the lines written and the rows saved.

IMPORTE_RET is stored on load as a string formatted with N2 in the current culture. Convert.ToDecimal on that string in the same culture reads it back, including group separators. I show the total again with N2, so it looks like the grid column. In a culture that uses "." for thousands and "," for decimals, two rows with "1.500,00" and "250,50" give "Registros exportados: 2" and "Total retenido: 1.750,50". Today only the paths appear. An empty grid gives 0 records and a total of "0,00", and the files are still written as before. The early returns, the file names, the file contents and the sheet name stay exactly as they are. Only the confirmation text grows.

A test can export a grid with known IMPORTE_RET values and check that the summed value matches. It should also check that the TXT line count equals the reported count.

@@ -311,9 +311,15 @@
             // Closing flushes the buffered lines. Until then the files may be incomplete on disk.
             sw.Close();
             sw_partes.Close();
+            // Resumen para controlar contra la presentación: cantidad de registros y total retenido
+            decimal WTotalRetenido = 0;
+            foreach (DataGridViewRow Fila in dgPartes.Rows)
+                WTotalRetenido += Convert.ToDecimal(Fila.Cells["IMPORTE_RET"].Value.ToString());
              MessageBox.Show("Datos Exportados correctamente con los siguientes nombres"+Environment.NewLine+
                 Path.GetDirectoryName(Application.ExecutablePath) + @"\AFIP_PRESENTACIONES\EXPORTACIONES_A_SICORE\" + WEXPORT + WFecha.Year + WFecha.Month + ".txt"+Environment.NewLine +
-                Path.GetDirectoryName(Application.ExecutablePath) + @"\AFIP_PRESENTACIONES\EXPORTACIONES_A_SICORE\" + WEXPORT + "_PARTES" + WFecha.Year+ WFecha.Month  + ".txt");
+                Path.GetDirectoryName(Application.ExecutablePath) + @"\AFIP_PRESENTACIONES\EXPORTACIONES_A_SICORE\" + WEXPORT + "_PARTES" + WFecha.Year+ WFecha.Month  + ".txt" + Environment.NewLine +
+                "Registros exportados: " + dgPartes.Rows.Count + Environment.NewLine +
+                "Total retenido: " + WTotalRetenido.ToString("N2"));
         }
 
         private void ImpExcel_Click(object sender, EventArgs e)
@@ -347,7 +353,13 @@
             // Excel sheet names are limited to 31 characters, so the description is cut to fit.
             MiniExcelLibs.MiniExcel.SaveAs(Archivo, Filas, true, WEXPORT.Length > 31 ? WEXPORT.Substring(0, 31) : WEXPORT, MiniExcelLibs.ExcelType.XLSX, null, true);
             PB.Visible = false;
-            MessageBox.Show("Datos Exportados correctamente con el siguiente nombre" + Environment.NewLine + Archivo);
+            // Resumen para controlar contra la presentación: cantidad de registros y total retenido
+            decimal WTotalRetenido = 0;
+            foreach (DataGridViewRow Fila in dgPartes.Rows)
+                WTotalRetenido += Convert.ToDecimal(Fila.Cells["IMPORTE_RET"].Value.ToString());
+            MessageBox.Show("Datos Exportados correctamente con el siguiente nombre" + Environment.NewLine + Archivo + Environment.NewLine +
+                "Registros exportados: " + dgPartes.Rows.Count + Environment.NewLine +
+                "Total retenido: " + WTotalRetenido.ToString("N2"));
         }
     }
 }
